The automatic active-record filter always writes `[alias].Active = 1` against the root table. Entities that mark live rows differently get no usable filter. Examples are a column with another name, or a flag where 0 means live, such as `IsDeleted = 0`. Today the only way out is to switch the check off and rebuild the WHERE logic by hand. Derived search queries should be able to name the column and the value the check compares against. The current behaviour should remain the default.

BuildWhereStatement calls the base implementation first. Unless SuppressActiveCheck is set, it then appends " AND" or " WHERE" and a fixed " [{0}].Active = 1", formatted with the root table alias from PrimaryKeyField. Both the column name and the literal 1 are baked into the format string. A derived class whose root table has no Active column, or which stores the state inverted, gets SQL that fails or filters the wrong rows. Such a class can set SuppressActiveCheck and override BuildWhereStatement again to add its own condition. That repeats the AND/WHERE bookkeeping this method already handles, and every path that calls BuildWhereStatement depends on it.

I prefer two small virtual properties next to SuppressActiveCheck in the Properties region. ActiveCheckColumn defaults to "Active" and ActiveCheckValue defaults to 1. This matches how the class already exposes its other knobs, such as UseDistinct, SuppressActiveCheck and DefaultSchema: read-only virtual getters with defaults. A constructor argument or a settable field would not fit that pattern. The format becomes " [{0}].{1} = {2}" with the alias, the column and the value, still under CultureInfo.InvariantCulture. The int value is therefore rendered without culture-specific digits. The column name is written verbatim, just as TableName and JoinClause are elsewhere. An override that needs quoting supplies the brackets itself, and an unbracketed name behaves exactly as it does today.

With the defaults the output text stays identical. Suppose a query has no other conditions and the root alias is "c". Today the method produces " WHERE [c].Active = 1", and with the new lines it still produces " WHERE [c].Active = 1", returning true. Now suppose a class overrides ActiveCheckColumn to "IsDeleted" and ActiveCheckValue to 0, and the base call has already written a condition. The method then appends " AND [c].IsDeleted = 0" instead of " AND [c].Active = 1". SuppressActiveCheck still returns early with the base result before either property is read. Turning the check off keeps working the same way.

One edge case is an override that returns null or an empty string for the column. Formatting that would silently produce "[c]. = 1", which is broken SQL that surfaces only at execution. I would rather fail while building, with an InvalidOperationException that points at SuppressActiveCheck as the proper way to disable the check. I deliberately do not treat an empty name as "no check". That would create a second, quieter way to suppress the filter, and code relying on SuppressActiveCheck as the single switch would miss it. The comment above the check currently says it applies to the root table's Active column. It needs to describe the configurable column and value instead.

Tests should pin four things. First, the default text " WHERE [alias].Active = 1" is unchanged for both the AND and WHERE branches. Second, an overridden column and value appear in the condition. Third, SuppressActiveCheck still wins over both properties. Fourth, an empty column name throws. The record-level-security path and the paging CTE both reach this method through BuildWhereStatement, so they pick up the configured condition without further changes.

@@ -77,6 +77,15 @@
         /// </summary>
         protected virtual bool SuppressActiveCheck { get { return false; } }
         /// <summary>
+        /// Gets name of the root table column used by the active check. The name is written as is,
+        /// so it must be bracketed by the override when quoting is needed.
+        /// </summary>
+        protected virtual string ActiveCheckColumn { get { return "Active"; } }
+        /// <summary>
+        /// Gets value that the active check column must have for a record to be returned.
+        /// </summary>
+        protected virtual int ActiveCheckValue { get { return 1; } }
+        /// <summary>
         /// Gets default select part of select statement.
         /// </summary>
         protected virtual IList<SelectElement> DefaultSelectPart { get { return null; } }
@@ -531,10 +540,15 @@
             if (SuppressActiveCheck)
                 return result;
 
-            // The check applies only to the root table's Active column. Joined tables are not
-            // filtered here.
+            // The check applies only to the root table's ActiveCheckColumn, compared with
+            // ActiveCheckValue. Joined tables are not filtered here. With the defaults the
+            // condition is [alias].Active = 1.
+            string activeColumn = ActiveCheckColumn;
+            if (string.IsNullOrEmpty(activeColumn))
+                throw new InvalidOperationException("Active check column is not defined. Use SuppressActiveCheck to disable the check.");
+
             builder.Append(result ? " AND" : " WHERE");
-            builder.AppendFormat(CultureInfo.InvariantCulture, " [{0}].Active = 1", PrimaryKeyField.TableAlias);
+            builder.AppendFormat(CultureInfo.InvariantCulture, " [{0}].{1} = {2}", PrimaryKeyField.TableAlias, activeColumn, ActiveCheckValue);
 
             // The method returns true after adding the check, so callers can tell that a WHERE
             // clause now exists.
